The choose-date offer action sends a reminder moment made of the picked day plus the current time of day. Picking today therefore gives a reminder that is due at once, and picking a day late at night gives one that is due in the middle of the night. Neither is any use, yet the user sees the success banner. Reminders should fall between 09:00 and 20:00, keeping the current time of day when it already fits. One for today should be at least an hour after the button press, and today should not be offered once that is impossible.

The ChooseDate branch tracks the click, opens a date prompt and, when the user confirms, sends an event whose name defaults to setOfferReminder. The event carries the offer id and a timestampMilliseconds value. That value is the selected date with the current time of day added to it, so the user chooses the day and the clock chooses the hour. The hour is an accident of when the button is pressed.

Two cases go wrong. The prompt's MinimumDate is the current time, so today is a valid choice, and today plus the current time of day is simply now. The reminder is already due when the event leaves the device. The other case is a press at an odd hour, where the chosen day inherits that odd hour. In both the user still gets the confirmation banner, because the branch never looks at the moment it has built.

Take a press at 14:30 on 10 March with 10 March picked. The present lines add 870 minutes to midnight and send 10 March 14:30, the very minute of the press. With the new rule a reminder for the same day gets an hour of lead, so 10 March 15:30 goes out instead. If the user picks 12 March in the same prompt, the result is 12 March 14:30 both before and after, since 14:30 is a sensible hour and no lead is needed.

Now take a press at 02:30 on 10 March with 12 March picked. Today that sends 12 March 02:30. The new lines raise the time to 09:00 and send 12 March 09:00. A press at 22:15 with the same day picked goes from 22:15 down to 20:00. Everything between 09:00 and 20:00 on a later day passes through untouched, so the ordinary case keeps the value it has now.

I keep the current time of day as the starting point and do not switch to one fixed hour for everyone. The existing behaviour has some merit: somebody who looks at offers at lunchtime is reminded at lunchtime. A fixed hour would change every reminder in order to repair the bad ones. Limiting the time at both ends touches only the moments that are no use.

Another way would be to add a time picker after the date prompt. That asks the user for a second answer, needs wording for it, and relies on a dialog capability that this branch does not use. The flow is a single prompt followed by a banner, and I want it to stay that way. Simply forbidding today would also be shorter, but it takes away a reasonable choice from someone who presses the button in the morning.

Allowing today brings a condition with it. An hour of lead has to fit before 20:00, so the last press that can still lead to a reminder on the same day is at 19:00 exactly, which gives 20:00. From 19:01 there is no valid moment left, and the prompt should start at tomorrow. Offering today and then quietly moving the reminder to another day would be worse, because the user would have confirmed a date that is not the one sent.

Very early presses also need care. At 07:00 with today picked, an hour of lead gives 08:00, which is still before the window, so the time rises to 09:00. At 08:30 it gives 09:30 and stays there. Late in the evening the sum passes 24 hours, for example 23:30 plus one hour, but a TimeSpan simply holds 24:30. That is greater than 20:00, so the comparison still correctly says that today is over.

The present code reads TimeProvider.Current.Now separately for the lower bound, the upper bound and the timestamp. With the new rule that would be a trap. A prompt opened at 18:59 and confirmed at 19:02 could offer today and then find no room for it. I take one reading right after the click is tracked and use it throughout. The hour of lead is therefore counted from the press, and a prompt left open for longer than that can still produce a stale moment. I accept that as a rare case.

The upper bound keeps its meaning of that reading plus CHOOSE_DATE_ACTION_UPPER_LIMIT_DAYS. When today is left out, the lower bound is the reading plus one day and carries a time of day, just as the present lower bound does. How the platform pickers treat the time part of a bound still has to be checked on a device, but they already receive bounds of that shape.

The present sum is right only if SelectedDate is midnight. If a picker returned a date with a time in it, the two times would add up, and the reminder could leave the window or even land on the next day. I subtract whatever time of day SelectedDate carries before applying the chosen one. For a midnight value this subtracts zero, so nothing differs there. Deciding whether the pick is today compares only the date parts, for the same reason.

The rule itself depends on nothing but a time of day and whether the pick is today, so I put it in two small static methods that work on TimeSpan. One says whether today can still be offered and the other gives the time to use. The limits become constants next to the existing day limit. The factory is registered as a singleton, and since nothing is remembered between presses, that causes no trouble here.

For anyone receiving the event, its name, its keys and the millisecond format stay as they are; only the moment differs. The rule also applies when AnalyticsEvent supplies a custom name, because the branch builds the same timestamp for every name. The shop factory derives from this class, so its choose-date buttons probably follow the new rule too, which seems right to me. Cancelling still sends no event and publishes no banner, and the banner text is unaffected.

Tests should fix the clock through TimeProvider and check the sent timestamp for a later day at 02:30, 09:00, 14:30, 20:00 and 22:15, and for today at 07:00, 14:30 and 19:00. They should also check MinimumDate at 19:00 and 19:01, since that is where today drops out of the prompt. One case should return a SelectedDate with a time in it and expect the same result as midnight. Any existing test that presses outside the window, or picks today, probably needs its expected timestamp revised.

@@ -5,6 +5,9 @@
  * TrackActionClick, which looks up the event name in a fixed map, before it shows a notification,
  * navigates or prompts for a date. HandleWebInternal overrides the base handling of internal web
  * actions to open the in-app browser with offer-details settings.
+ *
+ * The user picks only the day of a ChooseDate reminder. The time of day follows from when the
+ * button is pressed, kept within fixed hours and, for a reminder today, far enough ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,23 @@
         private const int CHOOSE_DATE_ACTION_UPPER_LIMIT_DAYS = 365;
 
         /// <summary>
+        /// First hour of the day at which a ChooseDate reminder may fall. Earlier times are raised
+        /// to it.
+        /// </summary>
+        private const int REMINDER_EARLIEST_HOUR = 9;
+
+        /// <summary>
+        /// Last hour of the day at which a ChooseDate reminder may fall: 20:00 itself is allowed,
+        /// later times are lowered to it.
+        /// </summary>
+        private const int REMINDER_LATEST_HOUR = 20;
+
+        /// <summary>
+        /// Shortest time between pressing the button and a reminder that falls on the same day.
+        /// </summary>
+        private const int REMINDER_MINIMUM_LEAD_MINUTES = 60;
+
+        /// <summary>
         /// Gives the event name that TrackActionClick sends for each action type. The indexer
         /// throws KeyNotFoundException for a type missing here, so any action passed to
         /// TrackActionClick needs an entry.
@@ -141,23 +161,36 @@
                 {
                     TrackActionClick(actionItem, AnalyticsViewName);
 
-                    // The allowed range runs from now to CHOOSE_DATE_ACTION_UPPER_LIMIT_DAYS
-                    // ahead. When the user cancels, result.Ok is false and neither the event nor
-                    // the banner is produced.
+                    // The clock is read once, so the days offered in the prompt always agree with
+                    // the reminder time worked out after it closes.
+                    var now = TimeProvider.Current.Now;
+
+                    // The allowed range runs from today, or from tomorrow when it is too late for
+                    // a reminder today, to CHOOSE_DATE_ACTION_UPPER_LIMIT_DAYS ahead. When the
+                    // user cancels, result.Ok is false and neither the event nor the banner is
+                    // produced.
                     var result = await _dialogService.DatePromptAsync(new DatePromptConfig()
                     {
-                        MinimumDate = TimeProvider.Current.Now,
-                        MaximumDate = TimeProvider.Current.Now.AddDays(CHOOSE_DATE_ACTION_UPPER_LIMIT_DAYS),
+                        MinimumDate = CanRemindLaterToday(now.TimeOfDay) ? now : now.AddDays(1),
+                        MaximumDate = now.AddDays(CHOOSE_DATE_ACTION_UPPER_LIMIT_DAYS),
                         OkText = Wording.OK,
                         CancelText = Wording.CANCEL
                     });
 
                     if (result.Ok)
                     {
-                        // The event name defaults to setOfferReminder. The timestamp adds the
-                        // current time of day to the selected date. For example, if SelectedDate
-                        // is midnight of some day and it is now 14:30, 870 minutes are added,
-                        // giving that day at 14:30, sent as Unix milliseconds.
+                        // The reminder falls on the picked day at the time GetReminderTimeOfDay
+                        // gives. For example, a later day picked at 14:30 gives that day at 14:30,
+                        // but picked at 02:30 it gives that day at 09:00. Any time of day that
+                        // SelectedDate already carries is taken off, so it cannot move the
+                        // reminder out of the allowed hours.
+                        var isToday = result.SelectedDate.Date == now.Date;
+                        var reminderTimeOfDay = GetReminderTimeOfDay(now.TimeOfDay, isToday);
+                        var reminderMoment = result.SelectedDate.AddMinutes(
+                            (reminderTimeOfDay - result.SelectedDate.TimeOfDay).TotalMinutes);
+
+                        // The event name defaults to setOfferReminder. The moment is sent as Unix
+                        // milliseconds.
                         _analyticsService.TrackInfo(
                             string.IsNullOrEmpty(actionItem.AnalyticsEvent) ? "setOfferReminder" : actionItem.AnalyticsEvent,
                             new Dictionary<string, string>()
@@ -165,7 +198,7 @@
                                 { "offerId", offer.Uuid.ToString() },
                                 {
                                     "timestampMilliseconds",
-                                    result.SelectedDate.AddMinutes(TimeProvider.Current.Now.TimeOfDay.TotalMinutes).ToUnixTimeMilliseconds().ToString()
+                                    reminderMoment.ToUnixTimeMilliseconds().ToString()
                                 }
                             });
 
@@ -205,6 +238,40 @@
                 true));
         }
 
+        /// <summary>
+        /// Tells whether a button pressed at the given time of day still leaves room for a reminder
+        /// on the same day. The last such time is REMINDER_MINIMUM_LEAD_MINUTES before
+        /// REMINDER_LATEST_HOUR, that is 19:00.
+        /// </summary>
+        private static bool CanRemindLaterToday(TimeSpan timeOfDay)
+        {
+            var earliestReminder = timeOfDay.Add(TimeSpan.FromMinutes(REMINDER_MINIMUM_LEAD_MINUTES));
+
+            return earliestReminder <= TimeSpan.FromHours(REMINDER_LATEST_HOUR);
+        }
+
+        /// <summary>
+        /// Gives the time of day for a reminder whose button was pressed at the given time. A
+        /// reminder today is first moved ahead by REMINDER_MINIMUM_LEAD_MINUTES; the result is then
+        /// kept between REMINDER_EARLIEST_HOUR and REMINDER_LATEST_HOUR.
+        /// </summary>
+        private static TimeSpan GetReminderTimeOfDay(TimeSpan timeOfDay, bool isToday)
+        {
+            var earliest = TimeSpan.FromHours(REMINDER_EARLIEST_HOUR);
+            var latest = TimeSpan.FromHours(REMINDER_LATEST_HOUR);
+
+            var wanted = isToday
+                ? timeOfDay.Add(TimeSpan.FromMinutes(REMINDER_MINIMUM_LEAD_MINUTES))
+                : timeOfDay;
+
+            if (wanted < earliest)
+            {
+                return earliest;
+            }
+
+            return wanted > latest ? latest : wanted;
+        }
+
         protected override void TrackActionClick(OfferActionItem actionItem, string analyticsViewName)
         {
             // Null fields become empty strings, so the parameter dictionary always carries all
